In the mode that tries TCP first and then the web service, a login view cannot tell that the TCP attempt failed and the manager switched over, nor which address the next login will use. The switch also lasts until the mode or the TCP address changes, so a user whose TCP route works again has to alter a setting just to try it.

Bindings should see the address currently targeted and whether a fallback is in force, and refresh whenever either changes. Callers also need a way to return to TCP without touching any setting. Existing login behaviour must stay as it is.

The choice between the two transports rests on one private field, useWebService. Login passes it to coreMain.OpenConnection twice over: once to pick between webServer and tcpServer, and once as the transport argument itself. The TCP_FAIL case sets the field to true when connectMode is TcpOrWebService and the field is still false, and then calls Login again. That retry works, but nothing around it tells a binding that the target has moved.

The public surface has only one view of this field, the property that returns !useWebService. It cannot distinguish a user who selected the web service from a user who selected TcpOrWebService and was moved there by a failure. The address is not available either, so a view has to repeat the conditional expression from Login, and it has no public access to the field that expression depends on.

The second gap is that a fallback is sticky. The comment in the TCP_FAIL case says that the retry stays on the web server until TcpServer or a ConnectionMode change resets the flag. That is a sensible default, because it avoids a failing TCP attempt on every reconnect. It also means that a user who wants to try TCP again at the same address has to change a setting and change it back, which is a clumsy way to say "try again".

I add two read-only properties, TargetServer and IsFallbackActive, and one method, ResetFallback. TargetServer returns the same expression that Login uses today, and Login then passes TargetServer to the core. With a single definition, the address on screen and the address handed to OpenConnection cannot drift apart. IsFallbackActive is true when connectMode is TcpOrWebService and useWebService is true. In that mode only the TCP_FAIL case turns the flag on, so the combination identifies a fallback without any further state.

I considered a separate fellBack field, but it would have to be kept in step with useWebService at every assignment, and the two could disagree. I also considered making Login itself go back to TCP each time. That cannot be done simply, because the fallback retry calls Login too, and it would change what every reconnect does after a failure. An explicit method leaves the present default alone and lets the view decide when a new TCP attempt is worthwhile.

Take connectMode as TcpOrWebService, tcpServer as "a" and webServer as "b". Under the present lines, Login opens "a" with false. When TCP_FAIL arrives, the field becomes true and Login opens "b" with true, with no notification between the assignment and the retry. Under the new lines the same two calls are made with the same arguments. Between them, TargetServer changes from "a" to "b", IsFallbackActive changes from false to true, and both are announced before the second attempt starts.

Continue from that state with a call to ResetFallback. The field goes back to false, TargetServer reads "a" again, IsFallbackActive reads false, and the next Login opens "a" with false. If TCP fails again, the guard in the TCP_FAIL case is satisfied once more, so the user gets one fresh fallback as well. Today the only way to reach that state is a change of mode or of TCP address. If the mode is WebService instead, ResetFallback returns early, because the web service is then the user's own choice and must not be overridden.

Notifications need the most care, because TargetServer depends on three fields and IsFallbackActive on two. I put the three names that follow the target into one private method, RaiseTargetChanged, and call it after the TcpServer notification, at the end of the ConnectionMode setter, in the TCP_FAIL case and in ResetFallback. It includes IsConnectedTCP, which also derives from useWebService and therefore becomes stale at the same moments. The method raises without comparing old and new values, so a binding may occasionally reread an unchanged value, which is harmless.

That lack of comparison is deliberate. Suppose a fallback is in force and the user then selects WebService. The flag is true before and after, yet IsFallbackActive goes from true to false because the mode has changed. A helper that returned early on an unchanged flag would leave the view showing a fallback that no longer applies. In the same setter, the call comes after the step that copies tcpServer into an empty webServer, so the last notification always describes the settled address.

The WebServer setter needs less. It never touches the flag, so it raises TargetServer only when useWebService is true, which is the only case in which the target is webServer. Changing webServer from "b" to "c" during a fallback refreshes TargetServer, while the same change with the flag false leaves TargetServer at "a" and raises nothing extra. An empty webServer in the TcpOrWebService mode still yields an empty address after a failure, exactly as the argument to OpenConnection does now.

These members describe the target of the next login, not the connection that happens to be open. If ResetFallback is called while a web service connection is up, that connection stays open and TCP is tried only at the next Login. I state this in the comment on the method, because the name alone could suggest a reconnect. The header comment and the comments on the flag and in the TCP_FAIL case list what resets the flag, so they have to mention the new method too.

A test should pin the argument pairs passed to OpenConnection through a TCP failure, a reset and a second failure, and check that TargetServer matches the address each time. It should also check that the fallback notification precedes the retry, that leaving TcpOrWebService for WebService during a fallback announces IsFallbackActive as false, and that ResetFallback in WebService mode raises nothing. The core is probably awkward to stand in for, so whether OpenConnection can be intercepted in a test still has to be checked.

@@ -3,8 +3,9 @@
  * are bindable properties, connections are opened and closed through CoreMain, and the core's
  * CONNECTION and CONNECTION_INFO global events become property notifications plus the Connected,
  * Disconnected and ConnectionChanged events. Login picks the TCP or web-service address from
- * useWebService. The ConnectionMode and TcpServer setters reset that flag, and the TCP_FAIL
- * handler sets it for one fallback attempt. Model exports and imports ConnectionData without the
+ * useWebService. The ConnectionMode and TcpServer setters and ResetFallback reset that flag, and
+ * the TCP_FAIL handler sets it for one fallback attempt. TargetServer and IsFallbackActive show
+ * the resulting target to bindings. Model exports and imports ConnectionData without the
  * password. An import that arrives while loginPending is set is held in _data until the connection
  * reports CLOSED.
  */
@@ -81,7 +82,8 @@
 		ConnectionMode connectMode = ConnectionMode.TcpOrWebService;
 		/// <summary>
 		/// True when the next Login targets webServer; the mode and TcpServer setters derive it
-		/// from connectMode, and the TCP fallback sets it.
+		/// from connectMode, the TCP fallback sets it, and ResetFallback clears it. Each of them
+		/// calls RaiseTargetChanged afterwards.
 		/// </summary>
 		bool useWebService;
 		/// <summary>
@@ -212,6 +214,9 @@
 					// "host" sets WebServer to "host", so Login still has an address.
 					if (useWebService && string.IsNullOrEmpty(webServer))
 						WebServer = tcpServer;
+
+					// Raised last, so that bindings end up with the settled address.
+					RaiseTargetChanged();
 				}
 			}
 		}
@@ -277,6 +282,24 @@
 			get { return !useWebService; }
 		}
 
+		/// <summary>
+		/// The address that the next Login uses: webServer when the mode or the fallback selects
+		/// the web service, tcpServer otherwise.
+		/// </summary>
+		public string TargetServer
+		{
+			get { return useWebService ? webServer : tcpServer; }
+		}
+
+		/// <summary>
+		/// True after a TCP failure has moved TcpOrWebService to the web server; false when the web
+		/// service was selected directly through ConnectionMode.
+		/// </summary>
+		public bool IsFallbackActive
+		{
+			get { return connectMode == ConnectionMode.TcpOrWebService && useWebService; }
+		}
+
 		public bool ShowTcpServer
 		{
 			get { return connectMode != ConnectionMode.WebService; }
@@ -323,6 +346,7 @@
 					// again unless the mode is WebService.
 					useWebService = connectMode == ConnectionMode.WebService;
 					RaisePropertyChanged("TcpServer");
+					RaiseTargetChanged();
 				}
 			}
 		}
@@ -336,6 +360,10 @@
 				{
 					webServer = value;
 					RaisePropertyChanged("WebServer");
+
+					// The web address is the target only while the web service is selected.
+					if (useWebService)
+						RaisePropertyChanged("TargetServer");
 				}
 			}
 		}
@@ -484,7 +512,31 @@
 
 			// this.password is the current password; the address and transport both follow
 			// useWebService.
-			coreMain.OpenConnection(useWebService ? webServer : tcpServer, username, this.password, password, useWebService);
+			coreMain.OpenConnection(TargetServer, username, this.password, password, useWebService);
+		}
+
+		/// <summary>
+		/// Ends a fallback to the web server, so the next Login tries TCP first again. An open
+		/// connection is left alone, and without an active fallback this does nothing.
+		/// </summary>
+		public void ResetFallback()
+		{
+			if (!IsFallbackActive)
+				return;
+
+			useWebService = false;
+			RaiseTargetChanged();
+		}
+
+		/// <summary>
+		/// Notifies every property derived from useWebService. It does not compare old and new
+		/// values, because IsFallbackActive can change with the mode while the flag stays the same.
+		/// </summary>
+		private void RaiseTargetChanged()
+		{
+			RaisePropertyChanged("IsConnectedTCP");
+			RaisePropertyChanged("TargetServer");
+			RaisePropertyChanged("IsFallbackActive");
 		}
 
 		public void Logout()
@@ -580,10 +632,12 @@
 				case ConnectionInfo.ConState.TCP_FAIL:
 					loginPending = false;
 					// The useWebService guard limits this to one retry; the retry stays on the web
-					// server until TcpServer or a ConnectionMode change resets the flag.
+					// server until TcpServer, a ConnectionMode change or ResetFallback resets the flag.
 					if (connectMode == ConnectionMode.TcpOrWebService && !useWebService)
 					{
 						useWebService = true;
+						// Raised before the retry, so a view shows the new target while it runs.
+						RaiseTargetChanged();
 						Login();
 					}
 					break;
